The costume and detail a player starts with are picked only by looking for "default" in an item's name. If several names contain that word, the last in the list silently wins, and an item without it can never be the starter.

Let designers state, on the customization asset, which costume and which detail are the starters, both on load with nothing saved and on reset. Only a free item may be chosen this way. If the choice is unset, or matches no free item, keep today's pick, and warn in the latter case. Saved player choices must be unaffected.

The starting look of the player is decided by a substring. On load, inside the costume loop, an entry becomes the current costume when the stored name is empty and the entry's own name contains "default". The detail loop does the same, and the reset repeats the test once per array. Nothing on the asset states the intention, so the starter is a side effect of how items happen to be named.

Two weaknesses follow. The loops never stop at a match, so with several such names each later one overwrites the earlier, and array order decides the starter. The comment above the costume branch admits as much. The other weakness is that a designer who wants a differently named item as the starter has to rename it, and the name is also the key under which ownership is stored, so a rename detaches the item from existing saves.

What I want is a pair of optional settings next to the catalogue arrays, one for costumes and one for details. I make them plain strings holding an element's name. The file already links elements by name: the stored equipped value is a name, and the load compares it with Equals. A direct reference to an element would be the other choice, but depending on how the element type is serialized it could become a separate copy that drifts from the catalogue entry, and a name avoids that question entirely.

Switching the substring test to "first match wins" would be smaller, but it would change the starter for any asset that relies on the last match today, and it still would not let anyone pick an item with an unrelated name. So I keep the substring rule exactly as a fallback, including its last-one-wins order, and put the explicit choice in front of it. The new strings are empty on an asset that has never set them, which means such an asset gets the same starter as before.

The selection now lives in one lookup, FindDefaultElement, which takes an array and the configured name. It walks the array once, skipping null entries as the old loops did. An exact match on a free entry is returned immediately. Along the way it remembers the latest entry whose name contains "default", and that is what it hands back if no explicit match turns up. Two small methods apply the result to the costume and the detail.

The condition that the chosen item be free deserves a word. The reset marks an entry as bought only when its price is 0 or less. If a priced item could be named as the starter, the player would begin wearing something the catalogue says is not owned. I could mark it owned instead, but that would quietly give away an item meant to be earned, so a priced choice is treated as no match. The fallback rule has never checked the price, and I leave that alone.

A misspelt or priced choice should not vanish without a trace, since the result would look like the setting being ignored. The lookup therefore logs a warning carrying the configured name before it falls back. It does so only when a name is configured, so an asset with the settings unset stays silent. On load the lookup runs only when nothing is stored for that slot, so a returning player with a stored choice does not trigger it either.

Take three costumes in this order: suit_default, suit_default_gold and suit_blue, all at price 0, with an empty stored name. Today the first iteration equips suit_default, the second replaces it with suit_default_gold, and the third matches nothing, so the player starts in gold. With the costume setting at suit_default, the lookup returns on the first entry and the player starts in the plain suit. With it at suit_blue, the blue suit is chosen although its name lacks the word, which is impossible now.

Now give suit_blue a price of 5 and leave the setting pointing at it. The name matches but the price check fails, so the walk ends with suit_default_gold remembered, the warning names suit_blue, and gold is equipped, just as today. With the setting empty, the outcome is gold again, with no warning. If no entry qualifies under either rule, the lookup returns null and the current costume keeps whatever it held, which is also how the present loop behaves when nothing matches.

In the load, the pick can no longer sit inside the loop, because a single entry cannot tell whether a better one comes later. The loop keeps only the comparison with the stored name, and the check for an empty stored name moves after it. For a stored name such as suit_blue the loop equips it and the later check is false, so the player's own choice always wins over the designer's. GetString gives an empty string for a missing key, so a fresh install reaches the default.

The reset gets the same treatment. The substring tests leave both loops, and the two default picks happen together once the detail loop is done. By then isCostume, bought and justBought are set on every entry, so the equipped element carries its final flags. The pick itself depends only on names and prices, so moving it later does not alter which entry is found. Further down, the stored equipped names are still cleared, and because load and reset now share one lookup they agree on the starter.

No stored key or value changes. The strings are part of the asset, not of the player's save, and saving still writes the name of the current element or an empty string. GameManagerUnderwater loads this asset through its address with a callback, and that keeps working because no existing public member changes. One consequence to keep in mind is that once a starter has been saved as the equipped name, changing the setting later does not move that player.

Several comments spell out the substring rule and would mislead afterwards: the one in the save about the empty string, the summary of PrepareForBuild, and the note at the end of the reset. They should speak of the default entries in general, with the precise rule described once beside the new settings and once on the lookup. PrepareForBuild needs no change in behaviour, since per its summary it relies on the reset that follows to replace its first picks.

A test should pin the starter for an empty stored name in four situations: setting unset with two "default" names, where the last is expected; setting naming a free entry that is not last; setting naming a priced entry; and setting naming nothing in the array. The last two should also expect the warning. Another case should store a name and check that it beats the setting. Running the same arrays through the reset and then the load should give the same costume and detail both times, which guards the two paths against drifting apart.

@@ -26,6 +26,14 @@
 		/// </summary>
 		public PlayerCustomizationElement[] customizationOrderToBuy;
 
+		/// <summary>
+		/// Names of the free costume and detail to equip when no choice is saved. When a name is
+		/// empty or matches no free entry, the last entry whose name contains "default" is used.
+		/// </summary>
+		[Header("Default Customization (optional)")]
+		public string defaultCostumeName;
+		public string defaultDetailName;
+
 		[Header("Current Player Customization")]
 		public PlayerCustomizationElement currentCostume;
 		public PlayerCustomizationElement currentDetail;
@@ -268,7 +276,7 @@
 			}
 
 			// An empty string is stored when nothing is equipped, which makes the next load fall
-			// back to an entry whose name contains "default".
+			// back to the default entry of that array.
 			PlayerPrefs.SetString(kCurrentCostume, currentCostume != null ? currentCostume.name : string.Empty);
 			PlayerPrefs.SetString(kCurrentDetail, currentDetail != null ? currentDetail.name : string.Empty);
 		}
@@ -294,21 +302,20 @@
 
                     customizationCostumes[i].bought = PlayerPrefs.GetInt(customizationCostumes[i].name, 0) >= 1;
 
-                    // GetString returns an empty string for a missing key, so a fresh install
-                    // takes this branch. If several names contain "default", the last one in the
-                    // array wins.
-                    if (string.IsNullOrEmpty(PlayerPrefs.GetString(kCurrentCostume))
-						&& customizationCostumes[i].name.Contains("default"))
-                    {
-                        currentCostume = customizationCostumes[i];
-                    }
-					else if (PlayerPrefs.GetString(kCurrentCostume).Equals(customizationCostumes[i].name))
+                    if (PlayerPrefs.GetString(kCurrentCostume).Equals(customizationCostumes[i].name))
                     {
                         currentCostume = customizationCostumes[i];
                     }
                 }
             }
 
+            // GetString returns an empty string for a missing key, so a fresh install takes
+            // this branch.
+            if (string.IsNullOrEmpty(PlayerPrefs.GetString(kCurrentCostume)))
+            {
+                EquipDefaultCostume();
+            }
+
             for (int i = 0; i < customizationDetails.Length; i++)
             {
 				if (customizationDetails[i] != null)
@@ -320,16 +327,16 @@
 
                     customizationDetails[i].bought = PlayerPrefs.GetInt(customizationDetails[i].name, 0) >= 1;
 
-					if (string.IsNullOrEmpty(PlayerPrefs.GetString(kCurrentDetail))
-						&& customizationDetails[i].name.Contains("default"))
+					if (PlayerPrefs.GetString(kCurrentDetail).Equals(customizationDetails[i].name))
 					{
 						currentDetail = customizationDetails[i];
 					}
-					else if (PlayerPrefs.GetString(kCurrentDetail).Equals(customizationDetails[i].name))
-					{
-						currentDetail = customizationDetails[i];
-					}
-				}
+				}
+			}
+
+			if (string.IsNullOrEmpty(PlayerPrefs.GetString(kCurrentDetail)))
+			{
+				EquipDefaultDetail();
 			}
 
             for (int i = 0; i < customizationOrderToBuy.Length; i++)
@@ -346,10 +353,68 @@
             }
         }
 
+		/// <summary>
+		/// When no default costume is found, the current costume is left unchanged.
+		/// </summary>
+		void EquipDefaultCostume()
+		{
+			PlayerCustomizationElement defaultCostume = FindDefaultElement(customizationCostumes, defaultCostumeName);
+			if (defaultCostume != null)
+			{
+				currentCostume = defaultCostume;
+			}
+		}
+
+		/// <summary>
+		/// When no default detail is found, the current detail is left unchanged.
+		/// </summary>
+		void EquipDefaultDetail()
+		{
+			PlayerCustomizationElement defaultDetail = FindDefaultElement(customizationDetails, defaultDetailName);
+			if (defaultDetail != null)
+			{
+				currentDetail = defaultDetail;
+			}
+		}
+
+		/// <summary>
+		/// Returns the free entry called defaultName. Without such an entry it returns the last
+		/// one whose name contains "default", or null when there is none. A configured name that
+		/// matches no free entry is reported with a warning.
+		/// </summary>
+		static PlayerCustomizationElement FindDefaultElement(PlayerCustomizationElement[] elements, string defaultName)
+		{
+			bool hasDefaultName = !string.IsNullOrEmpty(defaultName);
+			PlayerCustomizationElement fallback = null;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (elements[i] != null)
+				{
+					// A priced entry is not accepted, the player would start with an unowned item.
+					if (hasDefaultName && elements[i].price <= 0 && elements[i].name.Equals(defaultName))
+					{
+						return elements[i];
+					}
+
+					if (elements[i].name.Contains("default"))
+					{
+						fallback = elements[i];
+					}
+				}
+			}
+
+			if (hasDefaultName)
+			{
+				Debug.LogWarning("No free customization element found with the default name: " + defaultName);
+			}
+
+			return fallback;
+		}
+
 		#region Editor
 		/// <summary>
 		/// First equips the first free costume and the first free detail. The reset that follows
-		/// can replace them with entries whose names contain "default".
+		/// can replace them with the default entries.
 		/// </summary>
 		public static void PrepareForBuild()
 		{
@@ -408,10 +473,6 @@
 					PlayerPrefs.SetInt(elementName, Instance.customizationCostumes[i].price <= 0 ? 1 : 0);
 					Instance.customizationCostumes[i].bought = Instance.customizationCostumes[i].price <= 0;
 					Instance.customizationCostumes[i].justBought = false;
-					if (Instance.customizationCostumes[i].name.Contains("default"))
-					{
-						Instance.currentCostume = Instance.customizationCostumes[i];
-					}
 				}
 			}
 
@@ -425,12 +486,11 @@
 					PlayerPrefs.SetInt(elementName, Instance.customizationDetails[i].price <= 0 ? 1 : 0);
 					Instance.customizationDetails[i].bought = Instance.customizationDetails[i].price <= 0;
 					Instance.customizationDetails[i].justBought = false;
-					if (Instance.customizationDetails[i].name.Contains("default"))
-					{
-						Instance.currentDetail = Instance.customizationDetails[i];
-					}
-				}
-			}
+				}
+			}
+
+			Instance.EquipDefaultCostume();
+			Instance.EquipDefaultDetail();
 
 			// Runs after the catalogue flags are set, so the buy-order copies receive the
 			// corrected isCostume and bought values. The loop after it also covers buy-order
@@ -446,7 +506,7 @@
 			}
 
 			// Clearing the equipped names makes the next LoadDataFromPlayerPrefs pick the
-			// "default" entries.
+			// default entries again.
 			PlayerPrefs.SetString(kCurrentCostume, string.Empty);
 			PlayerPrefs.SetString(kCurrentDetail, string.Empty);
 
